RptLinkDest can be checked for both of its cases in one call, but that call gives nothing back. match() and matchUnpack() return void, so code that needs a result per case has to test the tag, call the matching as method and remember the other case by hand. Let a caller supply what to do for a repository link and for an external string in one call, with or without the value, and get the outcome back. Leaving out either case should fail straight away, not only when that kind of link turns up. Existing calls must keep working unchanged.

RptLinkDest is a union with two cases: tag 0 holds a RepositoryLink and tag 1 holds an external string. It already has two methods meant to cover both cases, but neither is of use to a caller who wants an answer. match() is void and simply returns when the tag is the repository one. matchUnpack() is void as well; it calls asRepository() for that case and lets the returned link fall on the floor. All a caller can learn from either is that no exception was thrown.

So callers write the dispatch themselves. The code that prepares content links does exactly this: it asks isRepository(), then calls asRepository(), and otherwise asks isExternal() and calls asExternal(). That works, but the pairing of test and accessor is repeated outside the type, and nothing obliges a new caller to think of the second case. A caller that only handles repository links compiles without complaint and goes wrong when an external one arrives.

I want the type to do the dispatch and hand back a result. The two existing names already draw a sensible distinction, since match looks at the tag alone and matchUnpack also fetches the value, so I keep that distinction in two generic overloads. match takes two functions without arguments, and matchUnpack takes one function that receives a RepositoryLink and one that receives a string. Each returns whatever the chosen function returns. Using System.Func keeps this within the standard library and avoids a visitor interface that every caller would have to implement for two small branches.

I considered changing the void methods themselves, but their signatures are public and other code may call them, so they stay as they are and only gain a comment saying what they do. I also considered overloads taking System.Action for callers that want only side effects. I leave those out: a lambda that only throws would fit both delegate shapes, which makes calls harder to read and resolve, and the missing piece is the returned result. A caller who only wants an effect can still return a dummy value.

Take a destination made by createExternal("a + b"). Today matchUnpack() on it gives the caller nothing, so getting at the text means a separate isExternal() test and an asExternal() call. With the new overload, matchUnpack(link => "none", text => text) returns "a + b". For the form without values, match(() => 1, () => 2) returns 2 on that destination and 1 on one that holds a RepositoryLink, and in each call only the function for the current case runs.

Null functions need a decision. If I only let the chosen one fail when invoked, a missing external handler would go unnoticed until the first external link, which is the very weakness I am trying to remove. Both overloads therefore pass both functions through SchemaException.ensure before looking at the tag, the same check the as methods use for the tag. Calling matchUnpack(link => 1, null) on a repository destination then fails immediately, even though the second function would not have run.

Other edges follow from keeping the overloads thin. A function may return null and that null is passed on, since it is the caller's result and not part of the union. An exception thrown inside a function propagates untouched. A tag that is neither known case ends in Err.errM(this), as match() does now, so an impossible state is reported in the same way. The value still comes through asRepository() and asExternal(), so the tag assertion before the cast stays in one place. The summary at the top of the class should also mention the match methods, as it describes the is and as methods but not these.

A test should build one destination of each case and pin down that each overload returns the result of the right function, that the other function is never called, and that matchUnpack passes on the same RepositoryLink or string the destination was created with. It should also check that a null in either position fails for both cases, including the case that would not have used it. Finally, calling match() and matchUnpack() with no arguments should still compile and complete quietly for both cases.

@@ -2,6 +2,8 @@
  * Represents a link destination as a two-case tagged union: tag 0 holds a RepositoryLink and tag 1
  * an external string. The create methods set the tag, and mkRepository builds and validates a
  * RepositoryLink first. The is methods read the tag, and the as methods assert it before casting.
+ * The match methods cover both cases at once. The overloads that take handlers return the result of
+ * the current case's handler, and matchUnpack also passes that handler the value.
  * Equality and hashing use both the tag and the value, and within a case the value's own Equals
  * and hash decide.
  */
@@ -77,6 +79,7 @@
     return result;
   }
   
+  // Only checks that the tag is a known case. The overload with handlers returns a result.
   public virtual void match()
   {
     if (this.isRepository()) {
@@ -89,6 +92,26 @@
     throw ocean.common.Err.errM(this);
   }
   
+  /// <summary>
+  /// Runs the handler of the current case and returns its result. Both handlers are required,
+  /// whichever case this is.
+  /// </summary>
+  public virtual T match<T>(System.Func<T> onRepository, System.Func<T> onExternal)
+  {
+    schema.runtime.err.SchemaException.ensure(onRepository != null);
+    schema.runtime.err.SchemaException.ensure(onExternal != null);
+    T result;
+    if (this.isRepository()) {
+      result = onRepository();
+    } else if (this.isExternal()) {
+      result = onExternal();
+    } else {
+      throw ocean.common.Err.errM(this);
+    }
+    return result;
+  }
+  
+  // Like match(), but also calls the as method of the case and drops the value it returns.
   public virtual void matchUnpack()
   {
     if (this.isRepository()) {
@@ -98,6 +121,25 @@
     } else {
       throw ocean.common.Err.errM(this);
     }
+  }
+  
+  /// <summary>
+  /// Passes the value to the handler of the current case and returns the handler's result. Both
+  /// handlers are required, whichever case this is.
+  /// </summary>
+  public virtual T matchUnpack<T>(System.Func<elmevio.reportschema.RepositoryLink, T> onRepository, System.Func<string, T> onExternal)
+  {
+    schema.runtime.err.SchemaException.ensure(onRepository != null);
+    schema.runtime.err.SchemaException.ensure(onExternal != null);
+    T result;
+    if (this.isRepository()) {
+      result = onRepository(this.asRepository());
+    } else if (this.isExternal()) {
+      result = onExternal(this.asExternal());
+    } else {
+      throw ocean.common.Err.errM(this);
+    }
+    return result;
   }
   
   public override string ToString()
